The award ceremony decides when to show a bonus title or reveal a winner purely by a line's position in the script, so adding, dropping or moving a single line breaks the show. It also loses track if someone continues while a winner is still being revealed: the next line stays hidden, the winner pops up over it, and a later title can name the wrong bonus. Each line should carry its own presentation and bonus, and continuing mid-reveal should end the reveal and show the next line properly. The script's wording and order stay the same.

The ceremony is a flat list of strings walked by `_currentDialogIndex`. `ContinueDialog` treats two sets of positions specially: 4, 9 and 14 turn on the bonus title header, and 7, 12 and 17 start the winner reveal and replace the line's text with the result of `GetWinner`. Nothing in the list says which entries those are. The comment on `FillDialog` admits that the line order is load-bearing.

That makes the script fragile in the way a script should not be. Suppose I add one more joke after the random one. The entry at position 4 becomes "The first bonus is...", yet the title header lights up there. Position 7 becomes "And the award goes to....", which is never displayed because the winner text replaces it, and the empty placeholder lands at position 8, where it is shown as a blank speech bubble. Every later section is off by one as well.

The second problem is the bonus counter. `_rewardSequenceCounter` advances only at the very end of `RewardSequence`, after a wait of 2.3 seconds and another of 1.0. `ContinueDialog` uses the same counter to choose the title and the winner, so it is right only if nobody continues twice within about 3.3 seconds of a reveal starting. The listener may hold input back during that time, which still has to be checked, but on a networked event with local timers I don't want correctness to depend on it.

Take bonus titles "Sharpshooter" and "Pacifist" for the first two bonuses. The reveal starts at position 7 with the counter at 0. Two quick continues show positions 8 and 9 while the coroutine is still waiting. At position 9 the header reads `_matchBonuses[0]` and says "Sharpshooter Bonus!", while the dialog text, which was built from entry 1, says "Pacifist Bonus!". The stage contradicts itself.

The same quick continue also spoils the stage. `RewardSequence` switches the dialog box off as it starts and back on only when it ends, so a line continued to in the meantime is written into a hidden box. `ContinueDialog` hides `playerDisplay`, but the coroutine is still alive and turns it on again at 2.3 seconds, if that bonus has a winner, so the name appears over a line that has moved on.

Both faults share one cause: what a line means is kept outside the line, once as a position and once as a counter with its own timing. So I give each entry a kind, its text and the index of the bonus it belongs to. `ContinueDialog` then asks the entry what it is, and the counter has no job left. With the titles above, the entry at position 9 carries bonus index 1, so the header says "Pacifist Bonus!" however fast the players got there.

A smaller fix would be to name the magic positions as constants, or to advance the counter as soon as the reveal starts. Constants still have to be recounted whenever the script changes. Advancing early fixes the title but breaks the coroutine, which reads the counter again 2.3 seconds later to find the winner's name. Passing the bonus index into `RewardSequence` as a parameter settles that, since a running reveal keeps the bonus it was started for.

I consider spotting the reveal by its empty text, since the placeholders are already empty strings. That removes one set of positions, but a title line would still need its own marker and both would still need to know their bonus. An explicit kind costs a few lines and reads plainly.

For a continue in mid-reveal there are two sensible answers. One is to let the first press only complete the reveal and stay on the same line. I reject it because the continue event runs on every peer and the reveal runs on local timers: a peer whose reveal has already finished would move on while another stays put, and they would be a line apart from then on. So every continue has to advance exactly one line, and a reveal in progress is cut short instead.

Cutting it short means keeping the `Coroutine` that `StartCoroutine` returns, stopping it, switching the spotlights off and bringing the dialog box back. This has to happen first in `ContinueDialog`, before the bubble animation is played, so that the animator's object is active by then. `playerDisplay` is hidden right after, as it is today. Since it runs ahead of everything else, it also covers the final continue, so the spotlights are not left on when the ceremony hands over. When no reveal is running the stored coroutine is null and the step does nothing.

There is a cost to accept here. If somebody continues before the 2.3 second mark, the winner's name is not seen on the stage, because the coroutine that shows it is gone. Today it does appear, but over the next line and with the dialog box hidden. Skipping a reveal should skip it, and I prefer that to a late name beside unrelated text.

With the kinds in place `FillDialog` can say what it means. The three bonus sections have the same shape: an introduction, the title, the description, a lead-in and the winner. One helper that takes the bonus index and the two spoken lines that vary builds a section. The result is three opening lines, three sections of five and two closing lines, twenty entries as before, with titles still at 4, 9 and 14 and winners at 7, 12 and 17. I keep the bonus count at three because the spoken introductions are written for a first, a next and a last bonus, so the requirement that `_matchBonuses` hold at least three entries before `Start` stays and stays documented.

Nothing changes for callers. The listener calls `ContinueDialog` with no arguments and the scene setup adds the component by type; both go on working. The new types and helpers are private, and `GetWinner` keeps its signature. The title header still reads the bonus title at the moment it is shown, and the winner is still looked up at that moment too, so data that settles after `Start` behaves as it does now.

A test worth having steps through the ceremony with three distinct bonuses, waits out each reveal and checks the twenty texts in order, with the header visible only on the title lines. A second one continues twice right after the first reveal starts and checks that the dialog box is active, the spotlights are off, the header names the second bonus and the first winner does not appear later. A third continues from the first winner line straight through to the second and checks that the reveal there shows the second bonus's winner, which today's counter gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-match award ceremony: a host appears, then dialog lines advance one step each time
  * ContinueDialog is called through the networked continue event. FillDialog builds the scripted
- * lines from WinnerRewardsManager's three match bonuses. At the placeholder indices a
- * RewardSequence coroutine spotlights that bonus's winner and advances the bonus counter. After
+ * lines from WinnerRewardsManager's three match bonuses, and each line records what it presents.
+ * A winner line starts a RewardSequence coroutine that spotlights that bonus's winner; continuing
+ * before it finishes cuts it short. After
  * the last line, control passes to the WinnerSceneManager display and this object disables itself.
  */
 using System.Collections;
@@ -14,6 +15,23 @@
 
 public class UIWinnerCeremony : MonoBehaviour
 {
+    private enum LineKind
+    {
+        Speech,
+        BonusTitle,
+        BonusWinner
+    }
+
+    /// <summary>
+    /// One dialog line and how it is presented. bonusIndex has no meaning for plain speech.
+    /// </summary>
+    private class DialogLine
+    {
+        public LineKind kind;
+        public string text;
+        public int bonusIndex;
+    }
+
     public TextMeshProUGUI dialogText;
     public GameObject dialogBox;
 
@@ -32,12 +50,12 @@
     /// </summary>
     private int _currentDialogIndex;
     /// <summary>
-    /// Which bonus (0 to 2) is being presented; incremented only at the end of RewardSequence.
-    /// </summary>
-    private int _rewardSequenceCounter;
-
-    //list containing all dialog lines to be used.
-    private readonly List<string> _dialogLines = new List<string>();
+    /// The winner reveal in progress, or null when none is playing.
+    /// </summary>
+    private Coroutine _rewardSequence;
+
+    //list containing all dialog lines to be used, in the order they are shown.
+    private readonly List<DialogLine> _dialogLines = new List<DialogLine>();
 
     private void Start()
     {
@@ -64,6 +82,9 @@
     /// </summary>
     public void ContinueDialog()
     {
+        // Must come first: it brings back the dialog box that the animation below plays on.
+        StopRewardSequence();
+
         playerDisplay.SetActive(false);
 
         dialogBox.GetComponent<Animator>().Play("AnimSpeechBubbleNext", -1, 0f);
@@ -78,58 +99,65 @@
             return;
         }
 
-        // Bonus title headers line up with the counter: at index 4 it is 0, and after the index 7
-        // reward sequence finishes it is 1 when index 9 shows.
-        if (_currentDialogIndex == 4 || _currentDialogIndex == 9 || _currentDialogIndex == 14)
+        DialogLine line = _dialogLines[_currentDialogIndex];
+
+        if (line.kind == LineKind.BonusTitle)
         {
             bonusTitleText.gameObject.SetActive(true);
-            bonusTitleText.text = WinnerRewardsManager.Instance._matchBonuses[_rewardSequenceCounter].bonusTitle + " Bonus!";
-        }
-
-        // Indices 7, 12 and 17 are the empty placeholder lines; the winner's name or the no-winner
-        // message is shown instead.
-        if (_currentDialogIndex == 7 || _currentDialogIndex == 12 || _currentDialogIndex == 17)
-        {
-            // The coroutine reads _rewardSequenceCounter before incrementing it, so GetWinner here
-            // and the spotlight both refer to the same bonus.
-            StartCoroutine(RewardSequence());
-            dialogText.text = GetWinner(_rewardSequenceCounter);
+            bonusTitleText.text = WinnerRewardsManager.Instance._matchBonuses[line.bonusIndex].bonusTitle + " Bonus!";
+        }
+
+        // Winner lines have no text of their own; the winner's name or the no-winner message is
+        // shown instead.
+        if (line.kind == LineKind.BonusWinner)
+        {
+            _rewardSequence = StartCoroutine(RewardSequence(line.bonusIndex));
+            dialogText.text = GetWinner(line.bonusIndex);
         }
         else
         {
-            dialogText.text = _dialogLines[_currentDialogIndex];
+            dialogText.text = line.text;
         }
 
         _currentDialogIndex++;
     }
 
     /// <summary>
-    /// Line order is load-bearing. ContinueDialog hard-codes indices 4/9/14 and 7/12/17, so adding
-    /// or removing a line shifts them. _matchBonuses must hold at least three entries before Start
-    /// runs.
+    /// Writes the script: an opening, one section per bonus and a closing. Lines can be added,
+    /// removed or moved freely, since each one carries its own kind and bonus. _matchBonuses must
+    /// hold at least three entries before Start runs.
     /// </summary>
     private void FillDialog()
     {
-        _dialogLines.Add("It's time for the Award Ceremony!");
-        _dialogLines.Add(RandomDialog());
-        _dialogLines.Add("Before we announce the Winner, we must give out this game's BONUSES!");
-        _dialogLines.Add("The first bonus is...");
-        _dialogLines.Add(WinnerRewardsManager.Instance._matchBonuses[0].bonusTitle + " Bonus!");
-        _dialogLines.Add(WinnerRewardsManager.Instance._matchBonuses[0].bonusDescription);
-        _dialogLines.Add("And the award goes to....");
-        _dialogLines.Add("");
-        _dialogLines.Add("Alright. Isn't this fun. We're having fun. Next up is...");
-        _dialogLines.Add(WinnerRewardsManager.Instance._matchBonuses[1].bonusTitle + " Bonus!");
-        _dialogLines.Add(WinnerRewardsManager.Instance._matchBonuses[1].bonusDescription);
-        _dialogLines.Add("And this award goes to....");
-        _dialogLines.Add("");
-        _dialogLines.Add("OK. AND FINALLY. We have the last bonus...");
-        _dialogLines.Add(WinnerRewardsManager.Instance._matchBonuses[2].bonusTitle + " Bonus!");
-        _dialogLines.Add(WinnerRewardsManager.Instance._matchBonuses[2].bonusDescription);
-        _dialogLines.Add("And the final bonus goes to...");
-        _dialogLines.Add("");
-        _dialogLines.Add("Congrats to the bonus winners! But will it be enough to change the results?!?");
-        _dialogLines.Add("Let's find out! And the winner is...");
+        AddSpeech("It's time for the Award Ceremony!");
+        AddSpeech(RandomDialog());
+        AddSpeech("Before we announce the Winner, we must give out this game's BONUSES!");
+
+        AddBonus(0, "The first bonus is...", "And the award goes to....");
+        AddBonus(1, "Alright. Isn't this fun. We're having fun. Next up is...", "And this award goes to....");
+        AddBonus(2, "OK. AND FINALLY. We have the last bonus...", "And the final bonus goes to...");
+
+        AddSpeech("Congrats to the bonus winners! But will it be enough to change the results?!?");
+        AddSpeech("Let's find out! And the winner is...");
+    }
+
+    private void AddSpeech(string text)
+    {
+        _dialogLines.Add(new DialogLine { kind = LineKind.Speech, text = text });
+    }
+
+    /// <summary>
+    /// Adds the five lines of one bonus: introduction, title, description, lead-in and winner.
+    /// </summary>
+    private void AddBonus(int bonusIndex, string introduction, string winnerLeadIn)
+    {
+        string title = WinnerRewardsManager.Instance._matchBonuses[bonusIndex].bonusTitle + " Bonus!";
+
+        AddSpeech(introduction);
+        _dialogLines.Add(new DialogLine { kind = LineKind.BonusTitle, text = title, bonusIndex = bonusIndex });
+        AddSpeech(WinnerRewardsManager.Instance._matchBonuses[bonusIndex].bonusDescription);
+        AddSpeech(winnerLeadIn);
+        _dialogLines.Add(new DialogLine { kind = LineKind.BonusWinner, text = "", bonusIndex = bonusIndex });
     }
 
     public string GetWinner(int _bonusIndex)
@@ -149,18 +177,18 @@
         return winner;
     }
 
-    private IEnumerator RewardSequence()
+    private IEnumerator RewardSequence(int bonusIndex)
     {
         dialogBox.SetActive(false);
         spotlights.SetActive(true);
 
-        // Roughly 3.3 seconds pass before the counter advances and the dialog box returns.
+        // Roughly 3.3 seconds pass before the dialog box returns, unless the reveal is cut short.
         yield return new WaitForSeconds(2.3f);
 
-        if (WinnerRewardsManager.Instance._winners[_rewardSequenceCounter] != null)
+        if (WinnerRewardsManager.Instance._winners[bonusIndex] != null)
         {
             playerDisplay.SetActive(true);
-            winnerPlayerNameText.text = WinnerRewardsManager.Instance._winners[_rewardSequenceCounter].state.PlayerName;
+            winnerPlayerNameText.text = WinnerRewardsManager.Instance._winners[bonusIndex].state.PlayerName;
         }
 
         yield return new WaitForSeconds(1.0f);
@@ -168,7 +196,25 @@
         spotlights.SetActive(false);
         dialogBox.SetActive(true);
 
-        _rewardSequenceCounter++;
+        _rewardSequence = null;
+    }
+
+    /// <summary>
+    /// Cuts a running winner reveal short so the next line gets a clean stage. Continuing always
+    /// advances exactly one line, which keeps the peers in lockstep whatever their local timing.
+    /// </summary>
+    private void StopRewardSequence()
+    {
+        if (_rewardSequence == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_rewardSequence);
+        _rewardSequence = null;
+
+        spotlights.SetActive(false);
+        dialogBox.SetActive(true);
     }
 
     private string RandomDialog()
